Other code can only see the raw list of timed boosts, which may still hold boosts that have already expired. Update only prunes that list in the Shell scene. Callers that want to know whether a boost is running, or how long it has left, must check expiry themselves.

A related problem: awarding a boost when an expired one of the same type is still stored merges the two. The new boost then inherits the dead boost's larger value.

Add a way to get the running boosts, to ask about one timed boost id, and to get its remaining time. An award over an expired entry should start fresh.

Timed boosts live in `CurrentBoosts`. The comment on that field says Update removes expired entries while in the Shell scene. Outside that scene an expired entry can stay in the list, and `GetTimedBoosts` hands the live list straight back. Any code that wants to know whether a boost is in effect has to compare the expiry itself. Any code that forgets will treat a finished boost as running. The file's header says it tracks the active timed boosts, but nothing in it separates active from stale.

The same gap reaches `AddTimedBoost`. It finds the stored boost of the same `Type` and merges two things independently. The expiry moves only when `DateTime.Compare( boost.Expires, boostFound.Expires )` is positive. The value moves only when `boost.value > boostFound.value`. That is right for two boosts that overlap in time. It is wrong when the stored one has already run out.

Take a stored boost with a value of 2 that expired a minute ago and has not been pruned, and award a new boost of the same type with a value of 1.5 that runs four hours. Today the expiry moves forward four hours because the new one is later. The value stays 2 because 1.5 is not greater. The player gets four hours of the stronger boost they no longer own. After the change the stored entry is seen as expired, so it takes the new boost's expiry and value of 1.5.

My plan has two parts. First, there is one private notion of "running": a boost runs while `GetRemainingDuration()` is above `TimeSpan.Zero`. I lean on `GetRemainingDuration` rather than comparing `Expires` with the clock myself, for two reasons. The tests already read it as the remaining time. And it keeps the choice between local and universal time inside `TimedBoost`. It probably returns a `TimeSpan`, since the tests take `TotalHours` from it. Testing for "above zero" works whether it goes negative after expiry or clamps at zero.

Second, three public queries and one list sit next to `GetTimedBoosts`. The list is a filtered copy of the running boosts. One query returns the running boost for a timed boost id, another says whether one is running, and the third gives its remaining time.

For the per-id queries I need to turn a string id into the boost `Type`. The file already builds a throwaway `new TimedBoost( boostId )` in `GetGenericBoostDescription`, after checking `TimedBoost.IsValidTimedBoost`. I do the same and compare `x.Type == probe.Type`, the same comparison `AddTimedBoost` uses. That way I never have to name the type of `Type`.

An id that is not a valid timed boost returns null at once. That includes level boost item names, which the generic helpers route to inventory items. A level boost has no duration in this list, so "not running" is the honest answer. It also avoids building a `TimedBoost` from an id its constructor may not accept.

The remaining-time query returns `TimeSpan.Zero` when nothing is running, not null or an exception. The header display and dialogs then need no branch just to show nothing. Callers that need to tell "none" from "about to expire" can use the boolean query. A running boost always reports more than zero, so zero can only mean "none".

I keep `GetTimedBoosts` exactly as it is. Callers rely on it being the live list. One test sets `Expires` on its single entry to push a boost forward, and another sets every entry's expiry into the past before checking that the list empties. Changing it to filter or copy would break both.

So the running-only list is a separate method, and it returns a new list from `FindAll`. I document that changing that list does not touch `CurrentBoosts`, but its entries are the same instances. Setting `Expires` on one still changes the stored boost, which matches how the live list behaves today.

In `AddTimedBoost` the change is an extra branch ahead of the merge. When the found boost is not running, its `Expires` and `value` are overwritten with the new boost's. The instance is reused instead of replaced, for three reasons. The comment in the else branch promises that later merges change the instance first stored. It keeps one entry per type. And code that holds a reference from the live list keeps seeing the current boost.

The live merge path is untouched. When the stored boost is still running, the later expiry and larger value are still taken separately, so a shorter but stronger boost still raises the value. The header refresh after the merge runs as before, and nothing is saved here, as before.

The change is limited to one case. The only new behavior in `AddTimedBoost` is when an entry of the same type is stored but already expired. On load, the profile's IO code adds boosts one per id into what is presumably an empty list, so the new branch does not fire there. The usual award path goes through the inventory code and then saves afterward. It will now store the new boost cleanly over a stale entry instead of inheriting its value.

An edge case is a stored boost whose expiry is exactly now. `GetRemainingDuration` would then be zero, so it counts as expired and is overwritten. That matches treating it as not running in the queries.

Another edge case is a new boost that itself arrives already expired, for example one loaded from an old save. If the stored entry is also expired, the stored entry simply takes the new boost's past expiry and is still not running. If the stored entry is running, the old merge applies: the earlier expiry is ignored and a larger value still wins. That matches today.

The comments need to keep up. The header gains a sentence about the running queries and about unpruned entries counting as not running. The `CurrentBoosts` comment says expired entries can remain outside the Shell scene. The `AddTimedBoost` summary describes the fresh start over an expired entry. The `GetTimedBoosts` summary points out that it can include expired entries. Without these, the existing comments would promise a merge that no longer happens in every case.

Tests should pin down three things. The first is the scenario above: a stored boost with its expiry set a minute in the past, then an award of the same type with a smaller value. The single entry should afterwards hold the new value and the new expiry, with about four hours remaining. The second is that a running stored boost still merges as today. The third covers the queries: after expiring the only boost without running Update, `HasActiveTimedBoost` is false. `GetTimedBoostRemaining` is zero, `GetActiveTimedBoosts` is empty, and `GetTimedBoosts` still has one entry. A level boost item name passed to `GetActiveTimedBoost` should give null.

@@ -3,7 +3,8 @@
  * also supplies icons, titles and descriptions for any boost id. An id that TimedBoost accepts is
  * handled by TimedBoost. Any other id is mapped to an inventory item by enum name. Item-based
  * descriptions fill in the boost quantities set in the Inspector. Unknown items yield empty
- * strings.
+ * strings. Callers can also ask whether a timed boost id is running now and how long it has left;
+ * expired entries that have not been removed yet count as not running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,25 @@
 
 	/// <summary>
 	/// Rebuilt on load from the saved expiry strings and written back on each save. Update removes
-	/// expired entries while in the Shell scene.
+	/// expired entries while in the Shell scene. Outside that scene expired entries can remain, so
+	/// the active queries below check the remaining duration themselves.
 	/// </summary>
 	List< TimedBoost > CurrentBoosts = new List< TimedBoost >();
 
 	/// <summary>
 	/// Keeps one entry per type among boosts added here. The later expiry and the larger value are
-	/// merged separately, so a shorter but stronger boost still raises the value.
+	/// merged separately, so a shorter but stronger boost still raises the value. A stored entry
+	/// that has already expired is not merged: it takes the new expiry and value as they are.
 	/// </summary>
 	public void AddTimedBoost( TimedBoost boost ) {
 		TimedBoost boostFound = CurrentBoosts.Find( x => x.Type == boost.Type );
-		if ( boostFound != null ) {
+		if ( boostFound != null && !IsTimedBoostActive( boostFound ) ) {
+			// An expired entry that Update has not removed yet must not lend its old value to the
+			// new boost. The same instance is reused so the list still holds one entry per type.
+			boostFound.Expires = boost.Expires;
+			boostFound.value = boost.value;
+		}
+		else if ( boostFound != null ) {
 			// DateTime.Compare is positive only when the new boost expires later. An equal or
 			// earlier expiry leaves the stored one.
 			if ( DateTime.Compare( boost.Expires, boostFound.Expires ) > 0 ) {
@@ -46,9 +55,57 @@
 
 	/// <summary>
 	/// Returns the live list, not a copy, so callers that change it also change CurrentBoosts.
+	/// It can include expired entries; GetActiveTimedBoosts returns only the running ones.
 	/// </summary>
 	public List<TimedBoost> GetTimedBoosts() {
 		return CurrentBoosts;
+	}
+
+	/// <summary>
+	/// Returns a new list holding only the boosts that have not expired. Changing the list does
+	/// not change CurrentBoosts, but the entries are the same instances.
+	/// </summary>
+	public List<TimedBoost> GetActiveTimedBoosts() {
+		return CurrentBoosts.FindAll( x => IsTimedBoostActive( x ) );
+	}
+
+	/// <summary>
+	/// Returns the running boost for a timed boost id, or null when the id is not a timed boost,
+	/// no boost of that type is stored or the stored one has expired.
+	/// </summary>
+	public TimedBoost GetActiveTimedBoost( string boostId ) {
+		if ( !TimedBoost.IsValidTimedBoost( boostId ) ) {
+			return null;
+		}
+		// A throwaway TimedBoost supplies the type for the id, as in GetGenericBoostDescription.
+		TimedBoost probe = new TimedBoost( boostId );
+		TimedBoost boostFound = CurrentBoosts.Find( x => x.Type == probe.Type );
+		if ( boostFound == null || !IsTimedBoostActive( boostFound ) ) {
+			return null;
+		}
+		return boostFound;
+	}
+
+	public bool HasActiveTimedBoost( string boostId ) {
+		return GetActiveTimedBoost( boostId ) != null;
+	}
+
+	/// <summary>
+	/// Time left on the running boost for the id, or TimeSpan.Zero when none is running.
+	/// </summary>
+	public TimeSpan GetTimedBoostRemaining( string boostId ) {
+		TimedBoost boostFound = GetActiveTimedBoost( boostId );
+		if ( boostFound == null ) {
+			return TimeSpan.Zero;
+		}
+		return boostFound.GetRemainingDuration();
+	}
+
+	/// <summary>
+	/// A boost counts as running while its remaining duration is above zero.
+	/// </summary>
+	bool IsTimedBoostActive( TimedBoost boost ) {
+		return boost.GetRemainingDuration() > TimeSpan.Zero;
 	}
 	
 	///<summary>
